The last-name table can be read from CSV text, but the rows in memory cannot be turned back into it. Add a public ToCSV method that returns the current List as CSV text the existing loader accepts, with commas inside Text surviving the round trip.

The CSV handling here runs one way. Loading finishes by assigning tempList to List, and SetFieldValues fills each row from the split values, turning {comma} back into a real comma in Text. Nothing does the reverse, so code that wants to export the rows has to build the text itself and know about the {comma} token. Getting that wrong loses data quietly: a row with Id 7 and Text "A,B" joined naively becomes 7,A,B, and if the columns are Id then Text, SetFieldValues takes only "A" as the Text.

I want ToCSV to sit beside the loading code and to put the formatting of a single row directly after SetFieldValues, so the two halves of the {comma} rule stay together. With that, the same row is written as 7,A{comma}B, and reading it gives "A,B" again. SetFieldValues finds its values through posDic by the names Id and Text, so the output needs a header line with exactly those names. I fix the order as Id,Text; if the source text used another order, the output does not reproduce it, but lookup by name makes that harmless to the loader.

A row whose Text was never set holds null, and calling Replace on it would throw, so I write it as an empty field; it comes back as an empty string, not null. A line break inside Text has no token in this format. Inventing one would extend the format itself, so I leave that alone and state the limit in the method's summary. If List has not been loaded, ToCSV fails on the null reference, just as calcSecureHashed does when it calls List.ForEach.

The table loader helper calls LoadFromCSV and registers verifySecure, and neither needs to change. A test should load text containing {comma}, call ToCSV, load the result and compare every Id and Text. It should also cover a null Text and an empty List, which gives only the header line.

@@ -89,6 +89,20 @@
     List = tempList;
 }
 
+/// <summary>
+/// Writes List as CSV text that LoadFromCSV can read back; List must already be loaded.
+/// A line break inside Text is not escaped and would split the row.
+/// </summary>
+public static string ToCSV()
+{
+    using (var writer = new System.IO.StringWriter())
+    {
+        writer.WriteLine("Id,Text");
+        List.ForEach(row => writer.WriteLine(GetRowString(row)));
+        return writer.ToString();
+    }
+}
+
 private static uint calcSecureHashed(uint a_hashValue)
 {
     List.ForEach(row =>
@@ -106,6 +120,13 @@
     row.Text = values[posDic["Text"]].Replace("{comma}", ",");
 }
 
+private static string GetRowString(l_LastName_Kr row)
+{
+    // The reverse of SetFieldValues; a Text that was never set is written as an empty field.
+    string escapedText = (row.Text ?? "").Replace(",", "{comma}");
+    return row.Id + "," + escapedText;
+}
+
 /// <summary>
 /// Neither field is hashed, so the seed passes through unchanged.
 /// </summary>
